Removing a card in the album team view clears the goalkeeper whenever the given card is not the attacker, midfielder or defender, even if the goalkeeper is a different card. A card that is not in the team at all can therefore cost the player their keeper.

Removal should clear only the slot that really holds the card. For a card in no slot, the slots, the selected card and the shown stats should all stay untouched. The team's slots and their order are also spelled out separately in several operations; they should be defined once, with closing slots and choosing a replacement selection behaving as now.

RemoveCard decides which slot to empty by comparing the given ID with the attached card of the attacker, the midfielder and the defender. If none of those match, a bare else empties the goalkeeper slot. The goalkeeper is never compared with anything, so that last branch means "not one of the other three" where it ought to mean "this is the keeper". The summary above the method describes exactly that fall-through, so the behaviour is known, but it is still the wrong answer for a card outside the team.

Take a team with card A as attacker, B as midfielder, C as defender and D as goalkeeper. Asking to remove E today fails the three comparisons and empties the slot holding D. Nothing tells the caller that a different card went away. With the new lines the search looks at A, B, C and D, finds no match, and the method returns before any slot is touched.

The proper case has to come out the same. Asking to remove D today also fails the three comparisons and lands in the else, which happens to be right. Under the new lines D is compared with the goalkeeper's attached card, matches, and that slot is cleared. Removing B stops at the midfielder in both versions. So the only requests with a different outcome are those for an ID that no slot holds.

From what I know of the program, AlbumScreenController calls RemoveCard from two spots, once with an ID it has worked out and once with a card controller's LinkedCardID. Whether either can pass a card outside the team depends on its own checks, which I would still have to read. I don't want the safety of the keeper to hang on that. The team controller knows what its slots hold, so it is the right place to decide.

The smallest fix would be a fourth comparison in the chain, with no final else. That cures the symptom but keeps a chain of four near-identical branches, and the same shape appears again in ChangeSelectedCard, while DisableForChange lists the four slots yet again. The keeper's missing check is just the sort of slip that repeated branches invite. I prefer to state the team's slots once and let these three operations walk through them.

So GetSlotsInOrder returns the four slots as AlbumTeamSlot, in the order attacker, midfielder, defender, goalkeeper. That is the order the removal chain, the closing calls and the selection chain already follow, so nothing gets reordered. FindSlotWithCard goes through that array and gives back the first slot whose attached card has the requested ID, or null when there is none. First match wins, which is also how the present chain treats an ID that somehow sits in two slots.

When the search returns null, I leave the method at once. The comment just below the chain says the selection moves if the removed card was the campaign's selected one, and the header says RemoveCard refreshes the stats. Neither makes sense when nothing has been removed. It does mean that a selected card which is not in the team keeps its selection after such a request, where today the selection would move on. That is a visible difference, and I consider it correct, because no card has left the team.

The Undefined ID needs no new handling. The summary says it is ignored, and the early return for it sits ahead of the search, so FindSlotWithCard is never asked for Undefined from there. That matters, because an empty slot may well carry Undefined as its linked ID, and a search for it would then find an empty slot. The summary has to be reworded, though, since its sentence about falling through to the goalkeeper becomes false.

One detail is that the goalkeeper's AttachedCard is now read during removal, which the old else avoided. The other three slots are already read this way without any guard, so the code already relies on a slot having an attached card object. I don't add an Occupied test to the search either. The present comparisons don't use one, and adding it could change the result for a slot whose flag and card ID disagree for a moment.

ChangeSelectedCard keeps its rule unchanged. It takes the first slot that is occupied and whose card is not Undefined, selects that card and stops. With the attacker slot empty and B in midfield, the old chain skips the first branch and selects B; the loop skips the first element, selects B and returns. If no slot qualifies, the loop runs out and the same error text is logged. The return inside the loop is essential, because without it later slots would override the choice and the error would follow every time.

DisableForChange becomes a loop over the same array, calling DisableForChange on each slot in the same sequence as now. The album screen calls this method directly, so its name, its lack of arguments and its effect all stay put. The casts happen before the first slot is closed instead of one by one, which only matters if a slot is not an AlbumTeamSlot. That would be a broken setup, and the present lines would throw for it as well.

I considered holding the array in a field instead of building it on each call. The slots come from the base controller and are probably assigned in the scene, so a stored array would need a safe moment to be filled and could go stale if a slot were reassigned. These operations follow player actions, most likely, so allocating an array of four references each time is a small price for always reading the current slots.

I leave the operations that start from a position alone. Opening one slot for a candidate, or placing a card for a given class, asks a different question: which slot belongs to this position, rather than which slot holds this card or what the whole team is. Folding them in would mean a second kind of lookup and would touch their argument errors, with no gain for the removal problem. The header gets a short addition about RemoveCard, so that it agrees with the new rule.

A test should pin the removal rule first. With four different cards in place, removing a fifth leaves every slot filled and the selected card unchanged, also when that fifth card is the selected one. Removing each of the four in turn clears its own slot only, and the goalkeeper case deserves its own check, since it used to work by default. For the selection, clearing the selected attacker should pick the midfielder, and with the midfielder slot empty too, the defender. Emptying a team down to nothing should still log the existing error.

@@ -2,8 +2,9 @@
  * Extends the base team controller with album editing of the four slots (attacker, midfielder,
  * defender, goalkeeper), each cast to AlbumTeamSlot. EnableForChange opens a single slot and
  * previews the stat difference a candidate card would make. ChangeTeamCard and RemoveCard change
- * slot contents and refresh the team stats. When the campaign's currently selected card leaves the
- * team, the selection moves either to the replacement card or to the first occupied slot.
+ * slot contents and refresh the team stats; RemoveCard does nothing for a card that no slot holds.
+ * When the campaign's currently selected card leaves the team, the selection moves either to the
+ * replacement card or to the first occupied slot.
  */
 using System;
 using Assets.Scripts.Data;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Undefined is ignored; an ID that is not in the attacker, midfielder or defender slot
-        /// falls through to clearing the goalkeeper slot.
+        /// Clears the slot that holds the given card. Undefined and an ID that no slot holds are
+        /// ignored: the slots, the selected card and the shown stats stay as they are.
         /// </summary>
         public void RemoveCard(CardID cardToRemove)
         {
@@ -39,22 +40,13 @@
                 return;
             }
 
-            if (cardToRemove == AttackerSlot.AttachedCard.LinkedCardID)
-            {
-                ((AlbumTeamSlot) AttackerSlot).RemoveCardFromSlot();
-            }
-            else if (cardToRemove == MidfielderSlot.AttachedCard.LinkedCardID)
-            {
-                ((AlbumTeamSlot) MidfielderSlot).RemoveCardFromSlot();
-            }
-            else if (cardToRemove == DefenderSlot.AttachedCard.LinkedCardID)
-            {
-                ((AlbumTeamSlot) DefenderSlot).RemoveCardFromSlot();
-            }
-            else
-            {
-                ((AlbumTeamSlot) GoalKeeperSlot).RemoveCardFromSlot();
-            }
+            var slotToClear = FindSlotWithCard(cardToRemove);
+            if (slotToClear == null)
+            {
+                return;
+            }
+
+            slotToClear.RemoveCardFromSlot();
 
             // If the removed card was the campaign's selected card, the selection moves to another
             // slot's card.
@@ -134,10 +126,10 @@
 
         public void DisableForChange()
         {
-            ((AlbumTeamSlot) AttackerSlot).DisableForChange();
-            ((AlbumTeamSlot) MidfielderSlot).DisableForChange();
-            ((AlbumTeamSlot) DefenderSlot).DisableForChange();
-            ((AlbumTeamSlot) GoalKeeperSlot).DisableForChange();
+            foreach (var slot in GetSlotsInOrder())
+            {
+                slot.DisableForChange();
+            }
         }
 
         public void HideAdditions()
@@ -196,31 +188,51 @@
         }
 
         /// <summary>
-        /// Picks the first occupied slot with a defined card, checking attacker, midfielder,
-        /// defender and goalkeeper in that order, and logs an error if all four are empty.
+        /// Picks the first occupied slot with a defined card, checking the slots in team order, and
+        /// logs an error if there is none.
         /// </summary>
         private void ChangeSelectedCard()
         {
-            if (AttackerSlot.Occupied && AttackerSlot.AttachedCard.LinkedCardID != CardID.Undefined)
-            {
-                CardUtils.SelectCard(AttackerSlot.AttachedCard.LinkedCardID);
-            }
-            else if (MidfielderSlot.Occupied && MidfielderSlot.AttachedCard.LinkedCardID != CardID.Undefined)
-            {
-                CardUtils.SelectCard(MidfielderSlot.AttachedCard.LinkedCardID);
-            }
-            else if (DefenderSlot.Occupied && DefenderSlot.AttachedCard.LinkedCardID != CardID.Undefined)
-            {
-                CardUtils.SelectCard(DefenderSlot.AttachedCard.LinkedCardID);
-            }
-            else if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedCard.LinkedCardID != CardID.Undefined)
-            {
-                CardUtils.SelectCard(GoalKeeperSlot.AttachedCard.LinkedCardID);
-            }
-            else
-            {
-                Debug.LogError("CANNOT FIND REPLACEMENT FOR SELECTED CARD!");
-            }
+            foreach (var slot in GetSlotsInOrder())
+            {
+                if (slot.Occupied && slot.AttachedCard.LinkedCardID != CardID.Undefined)
+                {
+                    CardUtils.SelectCard(slot.AttachedCard.LinkedCardID);
+                    return;
+                }
+            }
+
+            Debug.LogError("CANNOT FIND REPLACEMENT FOR SELECTED CARD!");
+        }
+
+        /// <summary>
+        /// The four slots in team order: attacker, midfielder, defender, goalkeeper.
+        /// </summary>
+        private AlbumTeamSlot[] GetSlotsInOrder()
+        {
+            return new[]
+            {
+                (AlbumTeamSlot) AttackerSlot,
+                (AlbumTeamSlot) MidfielderSlot,
+                (AlbumTeamSlot) DefenderSlot,
+                (AlbumTeamSlot) GoalKeeperSlot
+            };
+        }
+
+        /// <summary>
+        /// The first slot whose attached card has the given ID, or null if no slot holds that card.
+        /// </summary>
+        private AlbumTeamSlot FindSlotWithCard(CardID cardID)
+        {
+            foreach (var slot in GetSlotsInOrder())
+            {
+                if (slot.AttachedCard.LinkedCardID == cardID)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
     }
